A drawn region exposes a selected state, but it is always false: nothing a user or the program does can change it or show it. We want regions on a canvas to be selectable, from code or, where a caller opts in, by clicking them. Selection needs a visible outline, a notification when it changes, and clearing when the region is removed. Hovering needs tidying too: each stored brush makes one hover ask for a preview again, and a callback with no brush to offer makes it throw. It should ask once and otherwise keep the stored brush. Regions that do not opt in must click as today.

IsSelected returns bSelected, which starts as false, and the code that would be expected to change it does not. The click handler calls OnClosedRegionEvent with true and marks the event handled, and that is all. So the class offers a property that reads like a feature but carries no information. The need is to make that state real, visible and observable without disturbing what a click already means to callers.

Three things compete for the look of a region: the stored brush, the hover preview and now selection. Today the constructor, SetFillBrush, UpdateFilledRegion and both hover handlers each write regionPath.Fill directly. Adding selection as another direct writer would make the result depend on which handler ran last. I want one field for the preview, one for the stored brush, and one small method that decides which of the two is shown.

For selection itself I considered setting a stroke on the existing path. That has two drawbacks. A stroke takes mouse hits, so a selected region would grow by half the stroke width into its neighbours, and a region whose fill is null would suddenly react along its edge. A separate outline path with IsHitTestVisible set to false avoids both, and it leaves the stroke of FilledPath alone. It exists only while the region is selected.

The outline should trace exactly the area that is filled, so it shares the geometry object of the filled path instead of rebuilding one from filledPoints. That matters because callers do rewrite elements of filledPoints in place, and a rebuilt outline could then sit somewhere else than the fill. The catch is that GetGeometryFromPoints passes false to every LineSegment, meaning the segments are never stroked. An outline over that geometry would be mostly invisible. I therefore give the method a flag that defaults to false, and only the constructor asks for stroked segments.

Stroked segments change nothing for the filled path on its own, since the class gives it no stroke. Point lists here normally repeat the first point at the end, which adds a zero-length closing edge. A round line join is the safe choice for that corner, because a mitred join at a degenerate edge probably looks uneven.

Clicking must stay opt-in. Callers already build clickable regions and use the click to apply a brush, so toggling an outline on every click would change their screens. A SelectOnClick property, false by default, keeps the present behaviour: with it off, the callback runs and the event is handled only when a callback exists. With it on, the click is handled even without a callback, since the region has consumed it.

Take a clickable region with a callback. Under the present lines a click calls OnClosedRegionEvent(true, this) and IsSelected is false before and after. With SelectOnClick on, the same click first sets IsSelected to true, adds the outline and raises OnSelectionChangedEvent, and then calls OnClosedRegionEvent(true, this). I put selection first so that the click callback sees the new state, and so that a callback which removes the region also clears the selection it has just gained.

A double click arrives as two button presses. If each one toggled, the region would be selected and immediately deselected, which looks like nothing happened. Toggling only when ClickCount is 1 leaves it selected after a double click. The click callback still runs for both presses, as it does now.

The hover side has a plain defect. SetFillBrush and UpdateFilledRegion each add MouseEnter and MouseLeave handlers every time they run, on top of those the constructor adds for clickable regions. A clickable region given a red brush twice has three enter handlers, so one hover calls OnClosedRegionEvent(false, this) three times. The picture is still right, because each pass halves the opacity of a fresh clone, but the callback is asked repeatedly for no benefit. With a flag that records whether the handlers are attached, the same sequence gives one call.

The second hover defect is the missing brush. MouseEnter calls fillbrush.Equals on whatever the callback returned, so a null return throws a NullReferenceException inside a mouse event. Under the new lines a null return gives no preview, and the region shows filledBrush. If the stored brush is Brushes.Transparent, the fill stays transparent. A non-null brush behaves as before: a returned brush at opacity 1.0 is cloned and shown at 0.5, and the exact Brushes.Transparent instance is used unchanged.

Storing a brush while the pointer is over the region needs care. Today SetFillBrush writes the brush straight to the path, so it appears at full strength until the next enter. It would be tempting to recompute the preview, but then a user who clicks to apply a colour would see a half-strength version until the pointer left. So storing a brush drops the preview and shows the stored brush, which matches the present result. Callers pass null to SetFillBrush as well, and that still ends with a null fill.

Removal has to clean up the second path. Remove now deselects first, which takes the outline away and reports the change, and then removes the filled path under the same condition as before. An unselected region skips the first step entirely, so existing removals behave the same. If a selection callback calls Remove again, the state is already false and the inner call takes the path away, so the outer check finds nothing left to do.

Selecting a region that is on no canvas makes no sense, because there is nothing to outline. That covers a region without a path as well as one that has been removed, and in both cases SetSelected(true) leaves the state false and raises nothing. The new public members carry JsonIgnore like their neighbours, so the stored format does not gain anything. One limit remains: the outline uses the same z-index as the fills, so a region added after the selection can cover part of it. I accept that, because raising it to 0 would put it level with children at the default index.

Tests need an STA thread with a Canvas. They should pin down that selecting adds one child and deselecting takes it away, that repeating the same state raises no second notification, and that removing a selected region leaves no child of its own. They should also raise MouseEnter after two SetFillBrush calls and expect one callback, return null from the callback and expect the stored brush, and check that a click with SelectOnClick off leaves IsSelected false.

@@ -2,7 +2,10 @@
  * Represents a closed polygon drawn as a WPF Path on a canvas, which can be clickable and filled
  * with a brush, and can be compared with other regions. The points constructor builds the geometry
  * and adds the path behind other canvas children. For a clickable region it also wires mouse
- * handlers that ask OnClosedRegionEvent for a hover preview brush and report clicks. filledPoints
+ * handlers that ask OnClosedRegionEvent for a hover preview brush and report clicks. A region on a
+ * canvas can also be selected, from code or by a click when SelectOnClick is on, which draws an
+ * outline around it and reports through OnSelectionChangedEvent. Neither the selection nor the
+ * hover preview is ever stored. filledPoints
  * and filledBrush are the only members left for JSON and the only ones Clone copies. Equals
  * matches two point loops that may start at different vertices, and AlmostEquals measures how much
  * two regions overlap.
@@ -29,6 +32,15 @@
         [JsonIgnore]
         public ClosedRegionEvent OnClosedRegionEvent;
 
+        /// <summary>
+        /// Called after the selected state of the region has changed; IsSelected already holds the
+        /// new state.
+        /// </summary>
+        public delegate void SelectionChangedEvent(FilledRegion fr);
+
+        [JsonIgnore]
+        public SelectionChangedEvent OnSelectionChangedEvent;
+
         public List<Point> filledPoints { get; set; }
         [JsonIgnore]
         public bool IsFilled
@@ -41,7 +53,18 @@
             }
         }
         public Brush filledBrush { get; set; } = null;
+        /// <summary>
+        /// When true, a click on a clickable region toggles its selection before the click is
+        /// reported to OnClosedRegionEvent. It has no effect on a region built without click
+        /// support, which can still be selected through SetSelected.
+        /// </summary>
+        [JsonIgnore]
+        public bool SelectOnClick { get; set; } = false;
         private bool bSelected = false;
+        /// <summary>
+        /// True while the region is selected and outlined; changed by SetSelected, by a click when
+        /// SelectOnClick is on, and by Remove.
+        /// </summary>
         [JsonIgnore]
         public bool IsSelected
         {
@@ -61,6 +84,17 @@
 
         private Canvas regionCanvas;
         private Path regionPath;
+
+        // Shared by the filled path and the outline, so both stay beneath the lines.
+        private const int RegionZIndex = -1;
+        private const double OutlineThickness = 2.0;
+        private static readonly Brush OutlineBrush = Brushes.DodgerBlue;
+
+        // Only exists while the region is selected.
+        private Path outlinePath;
+        // The brush shown while the mouse is over the region; null when there is no preview.
+        private Brush previewBrush;
+        private bool bHoverAttached = false;
 
         /// <summary>
         /// Used by Clone and for deserialization; it leaves the canvas and path null, so only the
@@ -84,7 +118,9 @@
             regionCanvas = canvas;
             regionPath = new Path();
 
-            var geometry = GetGeometryFromPoints(points);
+            // The selection outline shares this geometry, so its segments have to be stroked. The
+            // filled path itself has no stroke and looks the same either way.
+            var geometry = GetGeometryFromPoints(points, true);
             regionPath.Data = geometry;
 
             if (bClick)
@@ -92,18 +128,16 @@
             else
                 filledBrush = null;
 
-            regionPath.Fill = filledBrush;
+            ShowCurrentBrush();
 
             if (bClick)
             {
-                regionPath.MouseEnter += RegionPath_MouseEnter;
-                regionPath.MouseLeave += RegionPath_MouseLeave;
+                AttachHoverHandlers();
                 regionPath.MouseLeftButtonDown += RegionPath_MouseLeftButtonDown;
-                regionPath.Fill = Brushes.Transparent;
             }
             // A z-index of -1 keeps the region beneath canvas children left at the default index
             // of 0.
-            Panel.SetZIndex(regionPath, -1);
+            Panel.SetZIndex(regionPath, RegionZIndex);
             regionCanvas.Children.Add(regionPath);
         }
 
@@ -123,30 +157,110 @@
             return fr;
         }
 
+        /// <summary>
+        /// Takes the region off its canvas. A selected region is deselected first, so its outline
+        /// does not stay behind.
+        /// </summary>
         public void Remove()
         {
-            if (regionCanvas != null && regionPath != null && regionCanvas.Children.Contains(regionPath))
+            SetSelected(false);
+
+            if (IsOnCanvas())
                 regionCanvas.Children.Remove(regionPath);
         }
 
         /// <summary>
-        /// Stores and shows the brush and attaches the hover handlers, so a region built without
-        /// click support also gains the hover preview.
+        /// Selects or deselects the region, draws or removes its outline and then calls
+        /// OnSelectionChangedEvent. Nothing happens when the state is already the wanted one, or
+        /// when a region that is on no canvas is to be selected.
+        /// </summary>
+        public void SetSelected(bool bSelect)
+        {
+            if (bSelected == bSelect)
+                return;
+            if (bSelect && IsOnCanvas() == false)
+                return;
+
+            bSelected = bSelect;
+            if (bSelected)
+                ShowOutline();
+            else
+                HideOutline();
+
+            if (OnSelectionChangedEvent != null)
+                OnSelectionChangedEvent(this);
+        }
+
+        private bool IsOnCanvas()
+        {
+            return regionCanvas != null && regionPath != null && regionCanvas.Children.Contains(regionPath);
+        }
+
+        /// <summary>
+        /// The outline is a path of its own that ignores the mouse. A stroke on the filled path
+        /// would take mouse hits outside the polygon and steal them from neighbouring regions.
+        /// </summary>
+        private void ShowOutline()
+        {
+            outlinePath = new Path();
+            outlinePath.Data = regionPath.Data;
+            outlinePath.Stroke = OutlineBrush;
+            outlinePath.StrokeThickness = OutlineThickness;
+            outlinePath.StrokeLineJoin = PenLineJoin.Round;
+            outlinePath.IsHitTestVisible = false;
+
+            Panel.SetZIndex(outlinePath, RegionZIndex);
+            regionCanvas.Children.Add(outlinePath);
+        }
+
+        private void HideOutline()
+        {
+            if (outlinePath != null && regionCanvas.Children.Contains(outlinePath))
+                regionCanvas.Children.Remove(outlinePath);
+            outlinePath = null;
+        }
+
+        /// <summary>
+        /// Stores the brush and shows it through UpdateFilledRegion.
         /// </summary>
         public void SetFillBrush(Brush brush)
         {
             filledBrush = brush;
-
-            regionPath.Fill = brush;
+            UpdateFilledRegion();
+        }
+
+        /// <summary>
+        /// Shows the stored brush and makes sure the hover handlers are attached, so a region built
+        /// without click support also gains the hover preview. A preview that is showing is
+        /// dropped, so a newly stored brush appears at full strength even under the mouse.
+        /// </summary>
+        public void UpdateFilledRegion()
+        {
+            previewBrush = null;
+            ShowCurrentBrush();
+            AttachHoverHandlers();
+        }
+
+        /// <summary>
+        /// The preview wins over the stored brush while there is one.
+        /// </summary>
+        private void ShowCurrentBrush()
+        {
+            regionPath.Fill = previewBrush ?? filledBrush;
+        }
+
+        /// <summary>
+        /// Attaches the hover handlers only once, however often the brush is stored, so one hover
+        /// asks OnClosedRegionEvent for one preview brush.
+        /// </summary>
+        private void AttachHoverHandlers()
+        {
+            if (bHoverAttached)
+                return;
+
             regionPath.MouseEnter += RegionPath_MouseEnter;
             regionPath.MouseLeave += RegionPath_MouseLeave;
-        }
-
-        public void UpdateFilledRegion()
-        {
-            regionPath.Fill = filledBrush;
-            regionPath.MouseEnter += RegionPath_MouseEnter;
-            regionPath.MouseLeave += RegionPath_MouseLeave;
+            bHoverAttached = true;
         }
 
         /// <summary>
@@ -253,11 +367,20 @@
         }
 
         /// <summary>
-        /// The click is marked handled only when a callback exists; without one, the event keeps
-        /// routing.
+        /// Toggles the selection when SelectOnClick is on and then reports the click, so the
+        /// callback sees the new state. The click is marked handled only when one of the two
+        /// applies; otherwise the event keeps routing.
         /// </summary>
         private void RegionPath_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (SelectOnClick)
+            {
+                // The second press of a double click must not undo the selection of the first.
+                if (e.ClickCount == 1)
+                    SetSelected(!bSelected);
+                e.Handled = true;
+            }
+
             if (OnClosedRegionEvent != null)
             {
                 OnClosedRegionEvent(true, this);
@@ -270,15 +393,14 @@
         /// </summary>
         private void RegionPath_MouseLeave(object sender, MouseEventArgs e)
         {
-            regionPath.Fill = filledBrush;
+            previewBrush = null;
+            ShowCurrentBrush();
             e.Handled = true;
         }
 
         /// <summary>
-        /// When a callback exists, its brush replaces the stored one. Only the exact
-        /// Brushes.Transparent instance is shown unchanged, since brushes compare by reference. Any
-        /// other brush is cloned so its opacity can be halved, e.g. 1.0 becomes 0.5, without
-        /// changing the original, which may be shared or frozen.
+        /// When a callback exists, its brush is previewed instead of the stored one. If there is no
+        /// brush to preview, the stored brush stays visible.
         /// </summary>
         private void RegionPath_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -287,25 +409,36 @@
             {
                 fillbrush = OnClosedRegionEvent(false, this);
             }
-            if (fillbrush.Equals(Brushes.Transparent) == false)
-            {
-                Brush tempBrush = fillbrush.Clone();
-                tempBrush.Opacity /= 2.0;
-                regionPath.Fill = tempBrush;
-            }
-            else
-            {
-                regionPath.Fill = Brushes.Transparent;
-            }
+            previewBrush = CreatePreviewBrush(fillbrush);
+            ShowCurrentBrush();
             e.Handled = true;
         }
 
         /// <summary>
-        /// Builds one closed figure from the points in order, with unstroked segments. IsClosed
-        /// joins the last point back to the first, so a list that already repeats its first point
-        /// adds a zero-length edge. At least one point is required.
-        /// </summary>
-        private PathGeometry GetGeometryFromPoints(List<Point> pointList)
+        /// Only the exact Brushes.Transparent instance is returned unchanged, since brushes compare
+        /// by reference. Any other brush is cloned so its opacity can be halved, e.g. 1.0 becomes
+        /// 0.5, without changing the original, which may be shared or frozen. Without a brush there
+        /// is no preview, and null is returned.
+        /// </summary>
+        private static Brush CreatePreviewBrush(Brush brush)
+        {
+            if (brush == null)
+                return null;
+            if (brush.Equals(Brushes.Transparent))
+                return Brushes.Transparent;
+
+            Brush tempBrush = brush.Clone();
+            tempBrush.Opacity /= 2.0;
+            return tempBrush;
+        }
+
+        /// <summary>
+        /// Builds one closed figure from the points in order. The segments are unstroked unless
+        /// bStroked is true, which an outline needs to be visible. IsClosed joins the last point
+        /// back to the first, so a list that already repeats its first point adds a zero-length
+        /// edge. At least one point is required.
+        /// </summary>
+        private PathGeometry GetGeometryFromPoints(List<Point> pointList, bool bStroked = false)
         {
             PathGeometry pathGeometry = new PathGeometry();
             PathFigure pathFigure = new PathFigure();
@@ -314,7 +447,7 @@
 
             for (int i = 1; i < pointList.Count; i++)
             {
-                LineSegment lineSegment = new LineSegment(pointList[i], false);
+                LineSegment lineSegment = new LineSegment(pointList[i], bStroked);
                 pathFigure.Segments.Add(lineSegment);
             }
             pathGeometry.Figures.Add(pathFigure);
